The thumbnail tests leave several promises unchecked. The settings round-trip only confirms the width, so a lost background colour, height or data folder path would go unnoticed, and the path with XML-special characters is never compared. Nothing checks that two images with the same file name in different folders get separate thumbnails. Nothing checks that fetching a stored thumb leaves the creation counts alone, that an image deleted after thumbnailing is reported as missing, or that an import of values inside the allowed range applies every one of them. The tests should pin all of these down.

The tests exercise the thumbnail manager from four angles: creating and then retrieving one thumb, the statuses returned by GetExistingThumb, exporting and re-importing the settings XML, and importing XML with out-of-range or malformed values. Each covers a few cases and stops there, so several behaviours the manager clearly has go unchecked.

The export test is the thinnest. It sets _DBPath to a folder name containing an ampersand and angle brackets, sets _width to 80, exports, imports into a fresh ThumbManager and asserts only that _width came back as 80. The test name says the settings read back whatever the data folder is called, yet the folder path is never compared. An export that dropped or mangled _DBPath, or forgot the background channels or the height, would pass. I want the test to set all three of _BG_R, _BG_G and _BG_B to distinct in-range values (12, 34, 56), keep width at 80, and compare every field on the imported instance against the exporting one, including _DBPath compared exactly. For _height I compare against whatever the exporter holds rather than setting a new value, because the valid range for height is not clear from these tests: the import test feeds it 0 and expects 0 afterwards, and that does not show whether 0 was accepted or simply left alone.

The first test checks the counters after the first GetThumb and then checks that the second call returns the same path with status Retrieved. It does not check the counters after that retrieval. The test name says the thumb is counted once, and a retrieval that bumped Created or pushed something onto a waiting count would break that promise. I add asserts after the Retrieved check that Created on _Counter1 is still 1 and that both Waiting counts are still 0. I leave Attempted alone there, since whether a retrieval counts as an attempt is a design choice these tests do not settle.

Nothing covers two images with the same file name in different folders. If the thumb file name were derived only from the image file name, Pictures/a.jpg and Holidays/a.jpg would collide in the DB folder and the second would either overwrite the first or be handed the first's thumb as Retrieved. A new test creates both through TestFolder.Image, calls GetThumb on each and expects Created both times, distinct thumb paths that both exist on disk, Created and Attempted at 2, Waiting at 0, and then a Retrieved status on each that returns the matching thumb. Under a name-only scheme the second call would report Retrieved with the first path; under correct behaviour it reports Created with a new one.

The statuses test walks Original, Original_Missing, DB_File, Waiting and Refreshed, but the missing case only uses a path that never existed. The more realistic situation is an original that had a thumb and was then deleted. After the refresh, I delete _image and expect GetExistingThumb(_image, true, ...) to hand back the image path itself with Original_Missing, which follows the order of checks the test name describes: the original is looked at first, so an existing thumb must not mask a missing source.

The import test shows rejection well: 300 for _BG_R and -1 for _BG_B are ignored and stay 255, -5 for _width stays 100, and after a fault the values read before it (1 and 2) are kept while _width 50, which sits past the fault, is not applied. What it never shows is a clean import of all fields at once, especially at the boundaries. I append one well-formed document with _BG_R 0, _BG_G 255, _BG_B 64, _width 120 and _height 90 and expect all five to land. Today the last assertion leaves the array at 1, 2, 255, 100, 0; after the new import it must read 0, 255, 64, 120, 90. This also checks that the manager recovers from the earlier XmlException rather than staying stuck in some half-read state. Choosing 0 and 255 for colour channels pins the inclusive edges of the range that 300 and -1 fall outside of.

I considered asserting thumb dimensions for a changed width, but the only size the tests establish is 100 by 100 for the defaults, and how _height 0 interacts with width is not pinned anywhere, so such an assertion would guess at behaviour instead of describing it. The same goes for GetThumb on a missing file; its status there is not established, so I stay with GetExistingThumb, whose missing-file status the existing test already fixes.

None of this needs new imports: File, Path, XmlTextReader, StringReader and the Xunit asserts are already in use, and every member touched is one the tests already read or write. No existing assertion is weakened or removed; the new checks only extend the ones that are there.

@@ -38,6 +38,32 @@
 
             Assert.Equal(thumb, _thumbs.GetThumb(_image, false, out status));
             Assert.Equal(ThumbManager.ThumbStatus.Retrieved, status);
+            Assert.Equal(1, _thumbs._Counter1.Created);
+            Assert.Equal(0, _thumbs._Counter1.Waiting);
+            Assert.Equal(0, _thumbs._Counter2.Waiting);
+        }
+
+        [Fact]
+        public void ImagesSharingANameInDifferentFoldersGetTheirOwnThumbs()
+        {
+            string other = _disk.Image("Holidays/a.jpg");
+            ThumbManager.ThumbStatus status;
+            string first = _thumbs.GetThumb(_image, false, out status);
+            Assert.Equal(ThumbManager.ThumbStatus.Created, status);
+            string second = _thumbs.GetThumb(other, false, out status);
+            Assert.Equal(ThumbManager.ThumbStatus.Created, status);
+
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+            Assert.Equal(2, _thumbs._Counter1.Created);
+            Assert.Equal(2, _thumbs._Counter1.Attempted);
+            Assert.Equal(0, _thumbs._Counter1.Waiting);
+
+            Assert.Equal(first, _thumbs.GetThumb(_image, false, out status));
+            Assert.Equal(ThumbManager.ThumbStatus.Retrieved, status);
+            Assert.Equal(second, _thumbs.GetThumb(other, false, out status));
+            Assert.Equal(ThumbManager.ThumbStatus.Retrieved, status);
         }
 
         [Fact]
@@ -60,6 +86,10 @@
             Assert.Equal(ThumbManager.ThumbStatus.Waiting, status);
             _thumbs.CreateThumb(_image, out status);
             Assert.Equal(ThumbManager.ThumbStatus.Refreshed, status);
+
+            File.Delete(_image);
+            Assert.Equal(_image, _thumbs.GetExistingThumb(_image, true, out status));
+            Assert.Equal(ThumbManager.ThumbStatus.Original_Missing, status);
         }
 
         [Fact]
@@ -67,9 +97,15 @@
         {
             _thumbs._DBPath = Path.Combine(_disk.Root, "Tom & Jerry <Thumbs>");
             _thumbs._width = 80;
+            _thumbs._BG_R = 12;
+            _thumbs._BG_G = 34;
+            _thumbs._BG_B = 56;
             ThumbManager imported = new ThumbManager();
             imported.ImportXML(new XmlTextReader(new StringReader(_thumbs.ExportXML())));
             Assert.Equal(80, imported._width);
+            Assert.Equal(_thumbs._height, imported._height);
+            Assert.Equal(new[] { 12, 34, 56 }, new[] { imported._BG_R, imported._BG_G, imported._BG_B });
+            Assert.Equal(_thumbs._DBPath, imported._DBPath);
         }
 
         [Fact]
@@ -82,6 +118,10 @@
             Assert.ThrowsAny<XmlException>(() => _thumbs.ImportXML(new XmlTextReader(new StringReader(
                 "<ThumbManager><_BG_R>1</_BG_R><_BG_G>2</_BG_G><_width>50</_width></ThumbManager>"))));
             Assert.Equal(new[] { 1, 2, 255, 100, 0 }, new[] { _thumbs._BG_R, _thumbs._BG_G, _thumbs._BG_B, _thumbs._width, _thumbs._height });
+
+            _thumbs.ImportXML(new XmlTextReader(new StringReader(
+                "<ThumbManager><_BG_R>0</_BG_R><_BG_G>255</_BG_G><_BG_B>64</_BG_B><_width>120</_width><_height>90</_height></ThumbManager>")));
+            Assert.Equal(new[] { 0, 255, 64, 120, 90 }, new[] { _thumbs._BG_R, _thumbs._BG_G, _thumbs._BG_B, _thumbs._width, _thumbs._height });
         }
     }
 }
